ReadMPOS only honours the caller's timeout while it waits for a frame header. Once a header arrives, the body is read with blocking port reads. A device that stalls mid-frame therefore holds the call for the port's own read timeout, however short the stage timeout is. While waiting for a header, the method also spins without pausing and keeps a processor core busy for the whole wait.

The whole frame, header and body, should be bounded by the timeout the caller passes. The wait should be idle rather than spinning. A timeout with no complete frame should be clearly logged.

ReadMPOS computes a deadline from nStartTime and nTimeout, and its while loop runs only as long as Environment.TickCount - nStartTime < nTimeout. Inside that loop it checks BytesToRead against UATProtocol.PACKET_HEADER_SIZE. If not enough bytes are buffered, it goes straight round the loop again. No sleep or yield happens anywhere on that path, and the comment above the loop says as much ("Polls without sleeping"). For an idle device and a 30000 ms timeout, that is thirty seconds of a thread doing nothing but asking the port how many bytes it holds.

The second issue is the body read. After a good header, the code allocates the frame buffer and runs a do/while loop around m_oSerialPort.Read(oDataPacket, nReadTotal, nSize - nReadTotal). That call blocks until at least one byte arrives or the port's own ReadTimeout expires. The port's ReadTimeout is a property of the port, not of this call, and has no relation to nTimeout. The deadline in the while condition is never consulted during the body loop. The existing comment describes the result: a read timeout here is caught, the partial frame is dropped, and the loop waits for a new header. By then, the outer condition has usually expired too.

Consider a stage that calls ReadMPOS with nTimeout of 5000. The device sends the header 0x01, 0x2C, announcing a 300-byte frame, then 100 body bytes, and then stops. Today the header is read, the first Read returns the 100 bytes, and the next Read blocks for the full port ReadTimeout before throwing TimeoutException. The catch logs "Reading Timeout." and the while condition then finds 5000 ms long gone, so the method returns null. It returns far later than the stage asked for. With the new lines, the body wait stops at the 5000 ms mark. nReadTotal ends at the header length plus 100, not 300, so "nBad Packet" is logged and the method returns null at about the time the caller expected.

The fix is to read only what the port already holds and to check the same deadline while waiting for the rest. I am adding a private helper. It takes a buffer, an offset, a count, nStartTime and nTimeout. It loops until it has stored the count. Each pass, it reads Math.Min(BytesToRead, remaining) bytes when any are waiting. When none are, it checks the deadline with the same int subtraction as the outer loop. If the deadline has not passed, it sleeps for a short poll interval. It also stops when the port is null or no longer open, and returns how many bytes it stored. Because Read is only asked for bytes that BytesToRead reports, it returns without blocking on the port timeout.

I considered another approach: temporarily set m_oSerialPort.ReadTimeout to the remaining time before each body Read and restore it afterwards. That keeps the blocking style, but it means mutating a port setting around every read and restoring it on every exit path, including exceptions. It also still parks the thread inside the driver. A non-blocking read driven by BytesToRead, with the deadline checked in one place, is simpler and matches how the header wait already works.

For the header wait, I keep the existing structure. The BytesToRead >= PACKET_HEADER_SIZE test and the single Read of the header stay as they are, since a Read for bytes already counted does not block. The only change is an else branch on that test that calls Thread.Sleep with the poll interval. This needs a using for System.Threading. The interval becomes a private const beside the port field, so the header wait and the helper share one value. I pick 10 ms. That is short enough to add little latency to a reply, and long enough that the loop no longer burns a core. On some systems the real sleep may be somewhat longer, which is harmless against timeouts measured in seconds.

Inside the helper, the deadline is checked only when nothing is waiting. If bytes are available, they are taken at once even at the deadline, because the loop is bounded by the count. A frame already sitting in the buffer is therefore never rejected because the clock ticked past the limit between two reads. The outer while condition is unchanged, so a header that arrives after the deadline is still ignored as before.

The body read becomes one call to the helper for nSize - nReadTotal bytes, starting at nReadTotal, with the result added to nReadTotal. The existing check that follows still decides the outcome. If nReadTotal == nSize, the frame is parsed and the loop breaks. Otherwise "nBad Packet" is logged and the loop breaks with oResponse still null. That also covers the port closing mid-frame: the helper returns short and the method stops waiting, though the DiscardInBuffer call after the loop then throws because the port is closed. A frame whose declared size equals the header length asks the helper for zero bytes. It returns 0 immediately and the frame parses, just as the old Read with a zero count did.

Exceptions keep their current path. The helper does not catch anything, so an exception from Read or BytesToRead propagates into the same try. The generic catch logs "Can not read data." and breaks. A TimeoutException should now be rare, because no read waits on the port timeout, but I keep that catch and reword its comment to say so. I do not want to turn an unexpected timeout into a hard failure. The case of a declared size below the header length still throws in Array.Copy and ends with null, as the comment above it says. I leave that alone because it already ends the call cleanly.

On timeout, the method currently logs nothing specific. The caller just gets null. Since the deadline now covers the whole frame, I add one log line after the loop. When oResponse is still null and the elapsed time has reached nTimeout, it records that no complete frame arrived within that many milliseconds. The trailing DiscardInBuffer and DiscardOutBuffer calls stay where they are, so leftover bytes from a truncated frame are still dropped before the next exchange. That keeps the stream in sync for the next request.

The return contract does not change. Callers such as the stage handler still pass m_nStageTimeOut and still get an MPOSResponse or null. What they will notice is that a stalled body now returns at about their own timeout rather than after the port timeout, and that an idle wait no longer consumes a core. The doc comment on ReadMPOS needs rewording to say the limit covers header and body. The comment above the while loop loses "without sleeping". The comment above the body read no longer describes a caught read timeout and a wait for a new header. The field comment's claim that every method checks m_oSerialPort still holds, because the helper tests it for null before use.

A test should run against a loopback port pair, one end driven by the test. It should send a header announcing more bytes than follow and check that ReadMPOS returns null within a small margin of the given nTimeout. It should also send a complete frame in two chunks separated by a pause shorter than the timeout and check that the parsed response comes back. A third case sends nothing and confirms null at the deadline.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO.Ports;
+using System.Threading;
 using iPOSSlaveSimulator.Log;
 using PC_API_Console;
 
@@ -20,6 +21,13 @@
         /// except getPortName, which throws NullReferenceException while it is null.
         /// </summary>
         private SerialPort m_oSerialPort = null;
+
+        /// <summary>
+        /// Pause in milliseconds between checks of the receive buffer while ReadMPOS waits, so the
+        /// wait does not keep a processor core busy.
+        /// </summary>
+        private const int READ_POLL_INTERVAL_MS = 10;
+
 		public string getPortName()
 		{return m_oSerialPort.PortName;}
         
@@ -162,9 +170,48 @@
         }
 
         /// <summary>
-        /// Waits up to nTimeout milliseconds, where 0 means 30000, for one frame and returns it
-        /// parsed. It returns null on timeout, a closed port, a short frame or a read error. Bytes
-        /// received before the call are discarded first, so the reply must arrive after it.
+        /// Stores up to nCount bytes into oBuffer at nOffset, reading only bytes the port has
+        /// already received and sleeping READ_POLL_INTERVAL_MS while none are waiting. It stops
+        /// when nCount bytes are stored, the port is gone or closed, or nTimeout milliseconds have
+        /// passed since nStartTime with nothing left to read, and returns how many bytes it stored.
+        /// Port exceptions are left to the caller.
+        /// </summary>
+        private int ReadAvailable(byte[] oBuffer, int nOffset, int nCount, int nStartTime, int nTimeout)
+        {
+            int nRead = 0;
+            while (nRead < nCount)
+            {
+                if (m_oSerialPort == null || !m_oSerialPort.IsOpen)
+                {
+                    break;
+                }
+
+                int nAvailable = m_oSerialPort.BytesToRead;
+                if (nAvailable > 0)
+                {
+                    // Asking for no more than is buffered keeps Read from waiting on the port's
+                    // own read timeout.
+                    int nChunk = Math.Min(nAvailable, nCount - nRead);
+                    nRead += m_oSerialPort.Read(oBuffer, nOffset + nRead, nChunk);
+                    continue;
+                }
+
+                if (Environment.TickCount - nStartTime >= nTimeout)
+                {
+                    break;
+                }
+                Thread.Sleep(READ_POLL_INTERVAL_MS);
+            }
+            return nRead;
+        }
+
+        /// <summary>
+        /// Waits up to nTimeout milliseconds, where 0 means 30000, for one whole frame and returns
+        /// it parsed. The limit covers the header and the body alike, and the port is only asked for
+        /// bytes it has already received, so the call does not run on past the limit waiting for
+        /// the port's own read timeout. It returns null on timeout, a closed port, a short frame or
+        /// a read error. Bytes received before the call are discarded first, so the reply must
+        /// arrive after it.
         /// </summary>
         public MPOSResponse ReadMPOS(int nTimeout)
         {
@@ -190,8 +237,9 @@
 
 			MPOSResponse oResponse = null;
 
-			// Polls without sleeping until a full header is buffered; the int subtraction keeps
-			// elapsed time correct even when TickCount wraps.
+			// Polls until a full header is buffered, sleeping READ_POLL_INTERVAL_MS between checks;
+			// the same deadline also bounds the body read below. The int subtraction keeps elapsed
+			// time correct even when TickCount wraps.
 			while (Environment.TickCount - nStartTime < nTimeout)
 			{
 				try
@@ -219,14 +267,14 @@
 								oDataPacket = new byte[nSize];
 								Array.Copy(oHeaderBuffer, oDataPacket, UATProtocol.PACKET_HEADER_SIZE);
 								
-								// Read can return fewer bytes than requested, so it repeats until
-								// the frame is complete. A read timeout here is caught below, the
-								// partial frame is dropped, and the loop waits for a new header.
-								do
-								{
-									nReadCnt = m_oSerialPort.Read(oDataPacket, nReadTotal, nSize - nReadTotal);
-									nReadTotal += nReadCnt;
-								} while(nReadCnt > 0 && nReadTotal < nSize);
+								// The body is read only as it arrives and only until the same
+								// deadline as the header wait, so a device that stops mid-frame
+								// cannot hold the call for the port's own read timeout. A frame
+								// still short at the deadline, or when the port closes, is
+								// reported below as a bad packet and the read ends with null.
+								nReadCnt = ReadAvailable(oDataPacket, nReadTotal, nSize - nReadTotal,
+									nStartTime, nTimeout);
+								nReadTotal += nReadCnt;
 								Log.LogString.DebugInst.Add(string.Format("Total bytes Read: {0}", nReadTotal));
 
 								if (nReadTotal == nSize)
@@ -246,6 +294,11 @@
 								Log.LogString.DebugInst.Add("Bad Packet Header"); 
 							}
 						}
+						else
+						{
+							// No complete header yet; pause briefly so the wait does not spin.
+							Thread.Sleep(READ_POLL_INTERVAL_MS);
+						}
 					}
 					else
 					{
@@ -256,8 +309,9 @@
 				}
 				catch (TimeoutException)
 				{
-					// A port read timeout does not end the wait; polling continues until nTimeout
-					// has elapsed.
+					// Reads ask only for bytes already received, so the port's read timeout should
+					// not fire; if it does, the wait is not ended and polling continues until
+					// nTimeout has elapsed.
 					Log.LogString.DebugInst.Add("Reading Timeout."); 
 				}
 				catch
@@ -267,6 +321,11 @@
 				}
 			}
             
+            if (oResponse == null && Environment.TickCount - nStartTime >= nTimeout)
+            {
+                Log.LogString.DebugInst.Add(string.Format("No complete frame within {0} ms", nTimeout));
+            }
+
             // Bytes still buffered after this exchange are dropped, so they are not taken as the
             // next reply.
             m_oSerialPort.DiscardInBuffer();
